Saving settings throws away everything a person wrote by hand in the file. Load skips comment lines and blank lines, and Save then rebuilds the text from the dictionaries, so every note, every spacing choice and the original order of sections disappear the first time the program writes its settings back. Saving a file that was loaded should keep comments, blank lines, unparsed lines and the existing order. Changed values should be updated in place, keys and sections that are gone should be dropped, and new ones should be added.

Today Load reads the file through ReadAllLinesAuto and keeps only what it can parse. Blank lines and lines starting with ';' are skipped, headers only change the current section, and each key line becomes an entry in a per-section dictionary. Save never sees the original text. It walks Data and emits "[section]", then "key=value" lines, then an empty line, for every section. Any comment, blank-line grouping, unusual spacing around the key or stray non-key line in the file is lost on the first Save. For a settings file that people open in an editor and annotate, that is the real weakness here.

The fix has to start in Load, because that is the only place the original text exists. I keep the decoded lines in a private list on the instance. Save then has two paths. An Ini that was never loaded from a file has no list, and it keeps today's behaviour exactly: every section is rebuilt with the same header, key and blank-line format. That covers `new Ini()` and a Load of a missing file. A loaded Ini merges the current Data into the remembered lines instead.

I looked at another approach that the code invites: keep comments in Data under special keys, or make every value carry its original line. Both would leak into Get and into callers that enumerate sections directly. For example, the main form calls `ini.Data.TryGetValue("ExtExec", ...)` and the settings code assigns `Own.Data["ExtExec"] = d` wholesale. Any marker entries would show up there as fake settings or be wiped out by that assignment. Leaving Data exactly as it is and treating the saved lines as layout only keeps every existing caller correct.

The merge walks the remembered lines with the same rules Load uses, in the same order. A trimmed line that is empty or starts with ';' is kept. A trimmed line wrapped in brackets is a header. Any other line with an '=' at index above zero is a key line, split at the first '=' with the key trimmed. Everything else is kept verbatim. Using exactly Load's tests matters. If the two disagreed, a line Load treated as a key could be copied through untouched and come back with a stale value.

For a key line, I look up the section and key in Data at save time. If the key still exists, the line is written as the original text before '=' plus '=' plus the current value. Indentation and spaces around the key survive, and the value is written as is, just as Load stores it untrimmed. If the key or its section no longer exists, the line is dropped. That is how removal works when a caller replaces or prunes a section dictionary. A set of section-and-key pairs that are already written, using case-insensitive comparison like Data itself, makes a key that appears twice get written once, at its first position, with the value Load kept (the last one).

Keys in Data that have no line yet must go somewhere sensible. I track the output position just after the last header or key line of the current section. When the next header or the end of the file is reached, the missing keys are inserted there. They land directly under the section's existing keys and before any blank lines or comments that introduce the next section. For the section before any header, the empty string, that position starts at zero, so new keys go at the top of the file without a header. Load reads them back into that same section.

Headers of sections that are no longer in Data are dropped. While such a section is current, everything under it is dropped too: its keys, comments and stray lines. Those comments described settings that no longer exist. Sections in Data that the file never mentioned are appended after the merged text in the old format, through the same helper the rebuild path uses. If the file did not end with a newline, one is added first so the new header does not glue onto the last line. This only happens when something is actually appended, so an unchanged file is written back byte for byte in content. Only the line endings are normalised to CRLF, as before, and WriteAtomic's byte-order mark is applied as it already is.

A repeated header for the same section is an edge case. Load merges the two blocks. The merge writes the pending keys at the end of the first block, and the second block's key lines then find themselves already written and are dropped. The second header stays, empty. That is harmless, because Load reads it back to the same data. Rewriting the user's structure beyond that would go against the point of the change.

After WriteAtomic succeeds, I replace the remembered lines with the text just written. A second Save on the same instance then works from what is on disk. A freshly built Ini that has saved once behaves like a loaded one from then on. Its "[]" header for the empty section parses back to the empty section, so that stays consistent.

Here is a concrete case. Take a file with the lines "; placement", "[Window]", "Left=10", "Top=20" and a trailing newline. A caller sets Window/Left to 30 and adds Window/Width as 800. Today Save produces "[Window]\r\nLeft=30\r\nTop=20\r\nWidth=800\r\n\r\n", and the comment is gone. With the merge, the comment is kept and the header is kept. Left becomes "Left=30", Top is unchanged, and the insertion point sits after Top, ahead of the trailing empty line. The result is "; placement\r\n[Window]\r\nLeft=30\r\nTop=20\r\nWidth=800\r\n". In a second case, the caller replaces the ExtExec section with a dictionary lacking one of its keys. That key's line disappears while its neighbours and comments stay.

Tests should pin down several things. Round-tripping an untouched loaded file gives identical lines. Comments and blank lines survive a value change. A spaced key such as "  Tab = x" keeps its prefix. Removed keys and removed sections vanish. New keys appear after the section's last key. New sections appear at the end with a separating newline when the file lacked one. A new key in the empty section appears at the top with no header. Loading the saved text gives Data equal to what was saved, in every one of these cases. Callers that only use Get, GetInt and Set see no difference beyond the preserved layout. A file that held the same key twice now keeps it once.

@@ -2,7 +2,9 @@
  * Reads and writes a settings file of [section] headers and key=value lines, held in
  * case-insensitive dictionaries keyed first by section and then by key. Load decodes the file
  * through ReadAllLinesAuto and passes each pair to Set. Get and GetInt read values back with a
- * default. Save rebuilds the whole text and hands it to WriteAtomic.
+ * default. Save writes a loaded file back line by line, updating values in place and keeping
+ * comments, blank lines and order; an Ini that was not loaded is rebuilt whole. Either way the
+ * text goes to WriteAtomic.
  */
 namespace Nush
 {
@@ -16,6 +18,10 @@
         public Dictionary<string, Dictionary<string, string>> Data =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // The lines Load read (or Save last wrote), so Save can keep the file's layout; null for an
+        // Ini that has never been loaded or saved.
+        List<string> lines;
+
         public Ini() { }
 
         public static Ini Load(string path)
@@ -25,7 +31,8 @@
             if (!File.Exists(path)) return ini;
             // Keys that appear before any header land in the section named by the empty string.
             string sec = "";
-            foreach (string line in ReadAllLinesAuto(path))
+            ini.lines = new List<string>(ReadAllLinesAuto(path));
+            foreach (string line in ini.lines)
             {
                 string t = line.Trim();
                 if (t.Length == 0 || t.StartsWith(";")) continue;
@@ -84,16 +91,79 @@
 
         public void Save(string path)
         {
+            string text = lines == null ? Build() : Merge();
+            WriteAtomic(path, text);
+            // The written text becomes the layout the next Save works from.
+            lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        // Writes every section from scratch, for an Ini that has no remembered lines.
+        string Build()
+        {
             var sb = new StringBuilder();
-            foreach (var sec in Data)
+            foreach (var sec in Data) AppendSection(sb, sec);
+            return sb.ToString();
+        }
+
+        static void AppendSection(StringBuilder sb, KeyValuePair<string, Dictionary<string, string>> sec)
+        {
+            // Keys from the empty section are written under "[]", which Load reads back as
+            // that same empty section.
+            sb.Append("[").Append(sec.Key).Append("]\r\n");
+            foreach (var kv in sec.Value) sb.Append(kv.Key).Append("=").Append(kv.Value).Append("\r\n");
+            sb.Append("\r\n");
+        }
+
+        // Walks the remembered lines with Load's rules: comments, blank lines and unparsed lines
+        // stay, key lines take their current value or vanish if the key is gone, and a section
+        // that is gone is dropped with everything under it. Sections the file never had follow.
+        string Merge()
+        {
+            var outp = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "" };
+            var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sec = "";
+            bool skip = false;
+            int tail = 0;
+            foreach (string line in lines)
             {
-                // Keys from the empty section are written under "[]", which Load reads back as
-                // that same empty section.
-                sb.Append("[").Append(sec.Key).Append("]\r\n");
-                foreach (var kv in sec.Value) sb.Append(kv.Key).Append("=").Append(kv.Value).Append("\r\n");
-                sb.Append("\r\n");
+                string t = line.Trim();
+                if (t.Length == 0 || t.StartsWith(";")) { if (!skip) outp.Add(line); continue; }
+                if (t.StartsWith("[") && t.EndsWith("]"))
+                {
+                    InsertMissing(outp, tail, sec, done);
+                    sec = t.Substring(1, t.Length - 2);
+                    seen.Add(sec);
+                    skip = !Data.ContainsKey(sec);
+                    if (!skip) { outp.Add(line); tail = outp.Count; }
+                    continue;
+                }
+                if (skip) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) { outp.Add(line); continue; }
+                string key = line.Substring(0, eq).Trim();
+                Dictionary<string, string> d;
+                string v;
+                // A key that appears twice is written once, where it first stood.
+                if (!Data.TryGetValue(sec, out d) || !d.TryGetValue(key, out v) || !done.Add(sec + "\n" + key)) continue;
+                outp.Add(line.Substring(0, eq) + "=" + v);
+                tail = outp.Count;
             }
-            WriteAtomic(path, sb.ToString());
+            InsertMissing(outp, tail, sec, done);
+            string text = string.Join("\r\n", outp.ToArray());
+            var sb = new StringBuilder();
+            foreach (var s in Data) if (!seen.Contains(s.Key)) AppendSection(sb, s);
+            if (sb.Length > 0 && text.Length > 0 && !text.EndsWith("\n")) text += "\r\n";
+            return text + sb.ToString();
+        }
+
+        // Puts the keys of sec that had no line yet right after the section's last key line.
+        void InsertMissing(List<string> outp, int at, string sec, HashSet<string> done)
+        {
+            Dictionary<string, string> d;
+            if (!Data.TryGetValue(sec, out d)) return;
+            foreach (var kv in d)
+                if (done.Add(sec + "\n" + kv.Key)) outp.Insert(at++, kv.Key + "=" + kv.Value);
         }
 
         // Writes via a temp file and swaps it in, so an interruption can't leave the file half-written.
